The statistics control can summarise one year by month, or a span of years by season. Yearly totals only turn up as a by-product of the quarterly choice, behind the quarter tabs, and they always cover every year in the data whatever start and end year are picked. Please offer a by-year view as a third entry, "3", in the mode picker. It should use both year pickers, show one total per chosen year in ascending order on the first two tabs, and warn when the span holds no records. Monthly and quarterly results must stay as they are.

The mode picker carries its meaning in the item Description, which is parsed to an integer. Today 1 runs the monthly branch and 2 runs the quarterly branch, and the only items are "1" and "2". Nobody can ask for years directly. The yearly figures exist, but they are computed at the tail of the quarterly branch, after the tab control has been moved to page index 2, so the user lands on the quarter chart and has to go back to the month tabs to find them.

The second half of the problem is the range. The quarterly branch reads beginYear and endYear, but the yearly query starts from the whole of _ChartTjList and never looks at either. Picking 2024 to 2025 narrows the seasons and leaves the year totals untouched. The existing comment says this is deliberate, so I treat it as behaviour to keep for mode 2 and not as something to correct there.

A concrete case helps. Suppose 2023 has All 500 and a summed Qty of 100, 2024 has All 1000 and two records of 250 and 125, and 2025 has All 400 and a Qty of 100. With mode 2 and a range of 2024 to 2025, the month tabs get three rows today: 2023 at "20%", 2024 at "37.5%" and 2025 at "25%". Under the new mode 3 with the same range they get two rows, 2024 with 375 and "37.5%" and 2025 with 100 and "25%". Mode 2 still gives all three.

One alternative is to filter the year totals inside the quarterly branch. That is a smaller change, but it silently alters numbers people already get from mode 2, and it still leaves the totals behind the quarter tabs. A separate mode answers the actual question and costs existing users nothing.

Another alternative is to copy the yearly query into a third branch with a filter in front. The query is fiddly: it groups by year and iSearch, cuts the key down to its first two colon-separated fields, then groups again by year. Two copies would drift apart. I would rather move it into one helper that takes its source records as an argument. The quarterly branch hands it _ChartTjList, and the yearly branch hands it the filtered list.

The helper looks up All through its own source and not through the field. That is safe because the filter works on whole years: if any record of 2024 is in the range, every record of 2024 is, so the first one found is the same either way. For the quarterly branch the source is the full list, so the lookup is exactly what it is now.

Order matters for a chart of years. Grouping yields years in the order they first occur, so a list that begins with 2025 records and continues with 2024 would plot 2025 first. The yearly branch therefore sorts by Year before calling the helper. LINQ's OrderBy is stable, so records within one year keep their relative order, and with it both the first record that supplies All and the first group that supplies Process. I do not sort inside the helper, because that could reorder the rows mode 2 binds today.

The percentage rule is written twice at present, once for seasons and once for years. Both divide by All, round to two places and fall back to zero for a zero base; the season version rounds 0 and appends "%", which also reads "0%". One small function can serve both. A season completing 50 against 200 still gives "25%", and 1 against 3 still gives "33.33%".

A range with no records needs an answer. Binding an empty list would blank the tabs without explanation, so the new branch warns and returns before touching any control, in the same spirit as the existing warning for a data set with no years at all. A reversed range, say 2025 to 2024, matches nothing because no year is at least 2025 and at most 2024, so it takes the same path. Years inside the range without records simply get no row; inventing zero rows would present missing data as a real result.

The pickers have to follow the mode. The selection handler hides the start label and list first and brings them back only for mode 2, relabelling the end list as "结束年:". Mode 3 needs precisely that layout, so the condition widens to cover both. Without this the start year would still be read, but from a list the user cannot see. The handler and bindData parse the Description with an identical expression, so I put that in one place and name the three numbers, which keeps the two from disagreeing about what 3 means.

The new item follows its neighbours: Description "3", value 3, image index 2. A bare digit is not a friendly label, but the present labels are digits and the parser depends on them, so relabelling the picker is a separate matter. The load code that pairs items with images gains a third pairing. Whether imageList1 really holds an image at index 2 still has to be checked; if it does not, the entry probably just shows its text without an icon.

The yearly rows go to chartControlMonth and gcMonth, with the tab control moved to page 0 as monthly mode does. The argument field stays Month, filled with text such as "2024年", so the existing series can plot the rows unchanged. The quarter tabs keep whatever they last held, which is also how monthly mode leaves them. A key in iSearch without a colon still throws in the helper, as it does now; mode 3 only runs into it for records inside its range.

The statistics form creates this control with an object initializer that sets ChartTjList, and existing tests read the data source of gcQuarter as a list of ChartTj rows for 2024 to 2026. Neither is disturbed: the property is untouched, and the quarter rows keep their type, their order and their values. The yearly helper builds fresh ChartTj objects as before, so the supplied records are not modified and repeated runs start from the same input.

A test should pin the range first: with records for 2023, 2024 and 2025, mode 3 over 2024 to 2025 binds exactly two rows on gcMonth, while mode 2 with the same pickers still binds three. A list that starts with 2025 should come out ascending in mode 3 and in list order in mode 2. I would also check a year whose All is 0, which must read "0%", an empty or reversed span, which must leave the earlier data source in place, and the visibility of ddlBegin after switching between all three modes.

@@ -4,7 +4,8 @@
  * filled. Changing the mode shows or hides the year pickers, and the button runs bindData, which
  * reads the mode from the selected item's Description. Monthly mode copies one year's records to
  * the month tabs. Quarterly mode sums each season per year into the quarter tabs and then fills
- * the month tabs with per-year totals. ChartTjList must be set before the button is pressed.
+ * the month tabs with per-year totals. Yearly mode fills the month tabs with the totals of the
+ * chosen years only, in year order. ChartTjList must be set before the button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// display.
         /// </summary>
         private List<ChartTj> _ChartTjList;
+
+        /// <summary>
+        /// Mode numbers. Each one matches the Description of an item in imageComboBoxEdit1.
+        /// </summary>
+        private const int ModeMonth = 1;
+        private const int ModeQuarter = 2;
+        private const int ModeYear = 3;
 
         private System.ComponentModel.IContainer components;
         private XtraTabControl xtraTabControl1;
@@ -78,10 +86,11 @@
         /// </summary>
         private void initImage()
         {
-            // Pairs item 0 (monthly) and item 1 (quarterly) with the first two images of
-            // imageList1, so both items must exist.
+            // Pairs item 0 (monthly), item 1 (quarterly) and item 2 (yearly) with the first three
+            // images of imageList1, so all three items must exist.
             imageComboBoxEdit1.Properties.Items[0].ImageIndex = 0;
             imageComboBoxEdit1.Properties.Items[1].ImageIndex = 1;
+            imageComboBoxEdit1.Properties.Items[2].ImageIndex = 2;
 
             imageComboBoxEdit1.SelectedIndex = 0;
         }
@@ -123,12 +132,11 @@
                 BgdMessageBox.Warning("没有年度统计数据");
                 return;
             }
-            // The Description is the item text set in the designer: "1" for monthly and "2" for
-            // quarterly. Any other value rebinds nothing.
-            int mode = int.Parse(imageComboBoxEdit1.Properties.Items[imageComboBoxEdit1.SelectedIndex].Description);
+            // Any mode other than the three handled below rebinds nothing.
+            int mode = currentMode();
 
             //月份
-            if (mode == 1)
+            if (mode == ModeMonth)
             {
                 // Monthly mode reads only the end-year list, which is the only year picker shown
                 // in that mode.
@@ -147,13 +155,12 @@
                     m.Month = c.Month + "月";
                     chartRows.Add(m);
                 }
-                chartControlMonth.DataSource = chartRows;
-                gcMonth.DataSource = chartRows;
+                showOnMonthTabs(chartRows);
                 this.xtraTabControl1.SelectedTabPageIndex = 0;
             }
 
             //季度
-            if (mode == 2)
+            if (mode == ModeQuarter)
             {
                 int beginYear = int.Parse(ddlBegin.Text);
                 int endYear = int.Parse(ddlEnd.Text);
@@ -184,9 +191,8 @@
                             Complete = Complete + y.Qty;
                         }
                         decimal All = ylist.FirstOrDefault().All;
-                        decimal fPercentage = All == 0 ? 0 : Complete * 100 / All;
                         ChartTj ct = new ChartTj();
-                        ct.Percentage = Math.Round(fPercentage, 2) + "%";
+                        ct.Percentage = formatPercentage(Complete, All);
                         ct.Qty = Complete;
                         ct.Month = "季度" + s.Month;
                         ct.Year = s.Year;
@@ -199,51 +205,103 @@
                     this.xtraTabControl1.SelectedTabPageIndex = 2;
                 }
 
-                //年份
-
-                // Year totals cover every year in the data, not only the chosen range, and each
-                // year uses its own records' All as its base. Rows are first summed per year and
-                // iSearch key, and Param keeps only the first two colon-separated fields, so a key
-                // without a colon throws here.
-                var searchTotals = (from ch in _ChartTjList
+                // Year totals cover every year in the data here, not only the chosen range. They
+                // go to the month tabs and replace any earlier result, while the quarter tabs
+                // keep the season rows.
+                showOnMonthTabs(buildYearRows(_ChartTjList));
+            }
+
+            //年度
+            if (mode == ModeYear)
+            {
+                int beginYear = int.Parse(ddlBegin.Text);
+                int endYear = int.Parse(ddlEnd.Text);
+
+                // Sorting puts the years in ascending order on the chart. OrderBy is stable, so
+                // the records of one year keep their order in the list.
+                var rangeList = _ChartTjList.Where(c => c.Year >= beginYear && c.Year <= endYear)
+                                            .OrderBy(c => c.Year)
+                                            .ToList();
+
+                // Also reached when the begin year is later than the end year.
+                if (rangeList.Count == 0)
+                {
+                    BgdMessageBox.Warning("所选年份区间没有统计数据");
+                    return;
+                }
+                showOnMonthTabs(buildYearRows(rangeList));
+                this.xtraTabControl1.SelectedTabPageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode from the selected item's Description, which is the item text set in the
+        /// designer: "1" for monthly, "2" for quarterly and "3" for yearly.
+        /// </summary>
+        private int currentMode()
+        {
+            return int.Parse(imageComboBoxEdit1.Properties.Items[imageComboBoxEdit1.SelectedIndex].Description);
+        }
+
+        /// <summary>
+        /// Binds the same rows to the chart and the grid of the month tabs.
+        /// </summary>
+        private void showOnMonthTabs(List<ChartTj> rows)
+        {
+            chartControlMonth.DataSource = rows;
+            gcMonth.DataSource = rows;
+        }
+
+        /// <summary>
+        /// Example: with all = 1000 and complete = 375 the result is "37.5%". A zero base gives
+        /// "0%" instead of dividing by zero.
+        /// </summary>
+        private static string formatPercentage(decimal complete, decimal all)
+        {
+            return all == 0 ? "0%" : Math.Round(complete * 100 / all, 2) + "%";
+        }
+
+        /// <summary>
+        /// Builds one new row per year found in source, in the order the years first appear there.
+        /// Each year uses the All of its own first record as its base.
+        /// </summary>
+        private static List<ChartTj> buildYearRows(List<ChartTj> source)
+        {
+            List<ChartTj> yearRows = new List<ChartTj>();
+
+            // Rows are first summed per year and iSearch key, and Param keeps only the first two
+            // colon-separated fields, so a key without a colon throws here.
+            var searchTotals = from ch in source
                                group ch by new { ch.Year, ch.iSearch } into g
                                select new
                                {
                                    Year = g.Key.Year,
                                    Param = g.Key.iSearch.Split(':')[0] + ":" + g.Key.iSearch.Split(':')[1],
                                    Complete = g.Sum(c => c.Qty)
-                               });
-
-                // Collapses the rows to one per year, summing Complete and keeping the Param of
-                // that year's first group.
-                var chartList = (from ch in searchTotals
-                                 group ch by ch.Year into g
-                                 select new
-                                 {
-                                     Year = g.Key,
-                                     Param = g.FirstOrDefault().Param,
-                                     Complete = g.Sum(c => c.Complete)
-                                 });
-
-                foreach (var c in chartList)
-                {
-                    ChartTj m = new ChartTj();
-                    var all = _ChartTjList.First(x => x.Year == c.Year).All;
-
-                    // Example: with all = 1000 and a year completing 375, the row reads "37.5%". A
-                    // zero base gives "0%" instead of dividing by zero.
-                    m.Percentage = all == 0 ? "0%" : Math.Round(c.Complete * 100 / all, 2) + "%";
-                    m.Qty = c.Complete;
-                    m.Process = c.Param;
-                    m.Year = c.Year;
-                    m.Month = c.Year + "年";
-                    chartRows.Add(m);
-                }
-                // The year totals go to the month tabs and replace any earlier monthly result,
-                // while the quarter tabs keep the season rows.
-                chartControlMonth.DataSource = chartRows;
-                gcMonth.DataSource = chartRows;
-            }
+                               };
+
+            // Collapses the rows to one per year, summing Complete and keeping the Param of that
+            // year's first group.
+            var yearTotals = from ch in searchTotals
+                             group ch by ch.Year into g
+                             select new
+                             {
+                                 Year = g.Key,
+                                 Param = g.FirstOrDefault().Param,
+                                 Complete = g.Sum(c => c.Complete)
+                             };
+
+            foreach (var c in yearTotals)
+            {
+                ChartTj m = new ChartTj();
+                m.Percentage = formatPercentage(c.Complete, source.First(x => x.Year == c.Year).All);
+                m.Qty = c.Complete;
+                m.Process = c.Param;
+                m.Year = c.Year;
+                m.Month = c.Year + "年";
+                yearRows.Add(m);
+            }
+            return yearRows;
         }
     
         private void btnTJ_Click(object sender, EventArgs e)
@@ -252,16 +310,16 @@
         }
        
         /// <summary>
-        /// Starts from the monthly layout, which shows the end list only. Quarterly mode adds the
-        /// start list and relabels the end list as the end year.
+        /// Starts from the monthly layout, which shows the end list only. Quarterly and yearly
+        /// mode add the start list and relabel the end list as the end year.
         /// </summary>
         private void imageComboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
             labBegin.Visible = false;
             ddlBegin.Visible = false;
             ddlEnd.Visible = true;
-            int mode = int.Parse(imageComboBoxEdit1.Properties.Items[imageComboBoxEdit1.SelectedIndex].Description);
-            if (mode == 2)
+            int mode = currentMode();
+            if (mode == ModeQuarter || mode == ModeYear)
             {
                 labBegin.Visible = true;
                 ddlBegin.Visible = true;
@@ -285,8 +343,8 @@
 
         /// <summary>
         /// Both charts plot one series that takes Month as the argument and Qty as the value, so
-        /// the rows bindData binds must expose those properties. The two mode items carry the
-        /// values 1 and 2 and the image indexes 0 and 1.
+        /// the rows bindData binds must expose those properties. The three mode items carry the
+        /// values 1 to 3 and the image indexes 0 to 2.
         /// </summary>
         private void InitializeComponent()
         {
@@ -463,7 +521,8 @@
             this.imageComboBoxEdit1.Name = "imageComboBoxEdit1";
             this.imageComboBoxEdit1.Properties.Items.AddRange(new ImageComboBoxItem[] {
             new ImageComboBoxItem("1", 1, 0),
-            new ImageComboBoxItem("2", 2, 1)});
+            new ImageComboBoxItem("2", 2, 1),
+            new ImageComboBoxItem("3", 3, 2)});
             this.imageComboBoxEdit1.Properties.SmallImages = this.imageList1;
             this.imageComboBoxEdit1.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.imageComboBoxEdit1.Size = new Size(100, 20);
